While ChangeSelfPropertyAtTargetStatus is attached, every skill and every normal attack by the releasing army goes through an extra method that does nothing but pass the same sender and args on. This happens before and after each action, for each attached effect, even when the target lacks the status. Battle actions are a hot path, so please remove that needless step from event delivery. The property change must still be applied and undone at the same moments, detaching must still stop it completely, and the public OnEvent methods must stay callable for any code that uses them directly.

Attach hooks four events on ReleaserArmy: before and after a skill, and before and after a normal attack. Each is bound to its own OnEvent method. Those methods carry no logic: OnEventPerformSkillBefore hands sender and args unchanged to Execution, and OnEventPerformNormalSkillAfter does the same with Rollback. So each raised event costs a delegate invocation, then a second call to an overridden method, before anything useful happens. The real work starts only in Execution, with its status check, or in Rollback, which undoes only a change that Execution recorded.

One forwarded call is cheap, but this one sits on a path that multiplies. It is paid twice per action, once on each side, and again for every instance attached to the army. It is also paid when the target does not have the status, where the whole round trip ends without a property change. I expect a modest gain, and I have no measurement to put on it. The attraction is that the cost buys nothing, so removing it trades nothing away during an action.

Execution and Rollback already take an object and an Army.SkillEventArgs and return void, exactly like the OnEvent methods now bound to the events. They therefore fit the same events as they stand. I bind Execution to both before events and Rollback to both after events, and the delegate lands directly in the method that does the work. No new field, type or import is needed, and the subscriptions keep their order within Attach.

Two other routes come to mind. Storing the delegates in fields would save allocations when an effect is attached and detached, but that happens probably far less often than actions, and it would leave the forwarded call in place. Hooking the after events only once a change has been applied would spare the idle Rollback call, yet it would add subscription work and delegate allocations in the middle of an action, which is the wrong place to spend them. Direct binding is simpler than either and helps every action.

The one subtle point is that Execution and Rollback are overrides, so a derived class could override them again. Creating a delegate from a virtual method on this instance picks the most derived implementation, which is also what the forwarding call reaches today. The OnEvent methods are not virtual, so no subclass can have put its own behaviour into them by overriding. The dispatch result is therefore the same.

Detach has to move together with Attach. Removing a handler works by matching target and method, so if Detach kept naming the OnEvent methods while Attach bound Execution and Rollback, nothing would be removed and the effect would keep firing after it was detached. All four removals must name the same pair of methods. The check for a null ReleaserArmy stays as it is. I keep the four OnEvent methods, because they are public and other code may call them; they still forward as before. What does change is that unsubscribing one of them from the army by name would no longer have any effect, and it still has to be checked that nothing outside does that. Stack traces also lose one frame.

Take three attached instances and one skill. Today the before event makes three delegate invocations plus three forwarded calls to Execution, and the after event makes three plus three to Rollback: twelve calls in all. With direct binding it is six, and Execution and Rollback each still run three times with the same arguments. For one instance and one normal attack, the count goes from four to two.

EffectManager registers this effect through CreateObject under the type's name, and that is untouched. A test should attach the effect, raise each before and after pair against a target with the status, and check that the property rises and then returns to its starting value. It should repeat this with a target lacking the status, and then detach and confirm that neither kind of action reaches the effect any more. That last case matters most, since it catches any mismatch between the two sets of bindings.

@@ -40,10 +40,13 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
-            ReleaserArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
-            ReleaserArmy.EventPerformSkillAfter += OnEventPerformSkillAfter;
-            ReleaserArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
-            ReleaserArmy.EventPerformNormalSkillAfter += OnEventPerformNormalSkillAfter;
+            // These events fire around every action of the releaser, so Execution and Rollback are
+            // bound directly instead of through the forwarding OnEvent methods. Detach must name
+            // the same methods, or the handlers stay on the army.
+            ReleaserArmy.EventPerformSkillBefore += Execution;
+            ReleaserArmy.EventPerformSkillAfter += Rollback;
+            ReleaserArmy.EventPerformNormalSkillBefore += Execution;
+            ReleaserArmy.EventPerformNormalSkillAfter += Rollback;
         }
 
         public override void Detach(Army target)
@@ -52,10 +55,10 @@
             // base.Detach runs last in both cases.
             if (ReleaserArmy != null)
             {
-                ReleaserArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
-                ReleaserArmy.EventPerformSkillAfter -= OnEventPerformSkillAfter;
-                ReleaserArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
-                ReleaserArmy.EventPerformNormalSkillAfter -= OnEventPerformNormalSkillAfter;
+                ReleaserArmy.EventPerformSkillBefore -= Execution;
+                ReleaserArmy.EventPerformSkillAfter -= Rollback;
+                ReleaserArmy.EventPerformNormalSkillBefore -= Execution;
+                ReleaserArmy.EventPerformNormalSkillAfter -= Rollback;
             }
             else
             {
@@ -63,6 +66,10 @@
             }
             base.Detach(target);
         }
+
+        // The four OnEvent methods below are kept for code that calls them directly. They are not
+        // subscribed to the releaser's events: Attach binds Execution and Rollback themselves, so
+        // an action does not pay for the extra call. Logic placed here would not run in battle.
 
         public void OnEventPerformSkillBefore(object sender, Army.SkillEventArgs args)
         {
@@ -84,6 +91,10 @@
             Rollback(sender, args);
         }
 
+        /// <summary>
+        /// Handler of both before events of the releaser, for skills and for normal attacks.
+        /// Runs once per action for each attached effect, so keep it cheap.
+        /// </summary>
         public override void Execution(object sender, Army.SkillEventArgs args)
         {
             // The status check uses the target carried in the event args, with _arg2 as the value
@@ -96,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Handler of both after events of the releaser, for skills and for normal attacks.
+        /// Also runs after actions for which Execution changed nothing.
+        /// </summary>
         public override void Rollback(object sender, Army.SkillEventArgs args)
         {
             // Only a change recorded by Execution is undone, and the record is cleared so a second
